The GC information for a runtime only gives the counts of a single reading. A live view that wants to show how many collections happened between two readings has to subtract every count itself, and it gets negative numbers if the runtime has started counting again in between. We want to ask a reading for its growth over an earlier one, for all counts at once and never negative after such a restart. It should also be easy to tell "no collections" from "no GC information". Parsing, the written format and the existing members must stay as they are.

RuntimeGcInfo describes itself as GC information about a runtime, and each instance is one reading: a maximum generation and a set of plain integer counts, each behind a simple getter and an internal setter. The real-time report builds one from its reader and keeps it in GcInfo, so a program following a live runtime ends up with a series of such readings. The counts are probably running totals, since that is how a runtime normally reports its collections, and totals are the awkward form for a live display.

What a live display wants is the growth. If one reading has a gen0 count of 40 and the next has 47, the interesting number is 7. Today a caller has to fetch both values and subtract, then repeat that for gen1, gen2, the three induced counts and the full gen2 count. That is seven subtractions in every place that needs them, and forgetting one, or pairing an induced count with a plain one, compiles without complaint. The class owns these fields, so the arithmetic belongs in it.

I want a method on the later reading that takes the earlier one and returns a new RuntimeGcInfo holding the growth. Calling it Since makes the direction plain at the call site: the receiver is the newer reading and the argument is the older. Returning the same type means anything that can display a reading can display an interval too, through the same properties. A separate difference type would repeat every property for no gain, and subtracting in place would destroy the totals needed as the starting point for the next interval.

The first interval needs no special path. The parameterless constructor leaves the counts at zero and sets the maximum generation to -1. Subtracting such an instance from a reading gives the reading's own counts, which is the right answer when there is nothing earlier to compare with. A caller can therefore start with an empty instance and use the same call every time. I will say so in that constructor's comment, because it turns an existing property of the empty instance into something callers rely on.

The harder case is a count that goes down. If the runtime behind the readings is replaced by a fresh one, its totals probably begin again at zero. A plain subtraction of an earlier gen0 count of 40 from a later 6 gives -34, which is meaningless as a number of collections. The sensible answer is 6: everything the new run has counted so far is growth that happened after the earlier reading.

Deciding this separately for each count is tempting but wrong. Suppose the earlier reading has gen0 at 40 and gen1 at 12, and the later one has gen0 at 45 and gen1 at 5. Handling each field alone gives 5 for gen0, because 45 is above 40, and 5 for gen1, because 5 is below 12. The gen1 drop already shows that the totals started over, so the gen0 growth should be 45. I therefore check all seven counts first, and if any of them is lower than before I measure the whole reading from an empty baseline. The check lives in a small private method, Continues, so Since itself stays a straight list of subtractions.

There is one limit I accept. If a new run has already caught up with every earlier count before the next reading arrives, nothing in the counts gives the restart away, and the result is the ordinary difference. It is still not negative, but it is too small. Detecting that would need some identity for the runtime, which this class does not hold. Readings taken close together make it unlikely.

The ordinary case, with values: the earlier reading has a maximum generation of 2, counts of 40, 12 and 3, induced counts of 1, 0 and 1, and 2 full gen2 collections. The later reading has 47, 14 and 3 with the other values unchanged. Today the caller holds two objects and works out 7 and 2 by hand. With Since, the later reading returns an instance whose Gen0Count is 7 and Gen1Count is 2, with every other count at zero and MaxGeneration still 2. Neither input is modified.

The maximum generation is not a count, so it is copied from the later reading and never subtracted. That also carries the meaning of -1 through: the growth of a reading without information is itself without information. All zeros would otherwise be ambiguous, since a quiet interval looks the same as an empty one. A HasInformation property next to MaxGeneration answers that directly, so callers need not know that -1 is special. The value gets a private constant, NoGeneration, used by both the constructor and the property, so the two cannot drift apart.

Write needs no change in behaviour, but its comment deserves a sentence. A growth instance can be passed to it like any other, and the bytes have the same layout with nothing to say that they are not totals. Adding a marker would alter the stored format, which I do not want to touch for this. The comment should warn that such an instance reads back as if it were totals. The class summary also needs to admit that the counts can now mean growth, since until now it only speaks of information about a runtime.

I leave a null argument alone. There is a natural value for "nothing earlier", the empty instance, and quietly accepting null as a second spelling of it would hide a caller that has lost its previous reading. All of the new members are additions, so code that constructs a reading from a reader or uses the existing properties compiles and behaves as before.

Tests should pin down the ordinary difference with a distinct growth in each of the seven counts, so that a mismatched pair of fields shows up. They should cover an empty baseline returning the full totals, and the restart with 40 and 12 followed by 45 and 5 giving 45 and 5. Two equal readings should give zeros with HasInformation true, while an empty later reading should give zeros with HasInformation false. A last check should confirm that both inputs keep their values after the call.

@@ -6,8 +6,14 @@
 namespace A {
     //
     // Summary:
-    //     Encapsulates GC information about a runtime.
+    //     Encapsulates GC information about a runtime. The counts are the totals read for
+    //     the runtime, except in an instance returned by Since, where they are the growth
+    //     between two readings.
     internal class RuntimeGcInfo {
+        //
+        // Summary:
+        //     The maximum generation of an instance that holds no GC information.
+        private const int NoGeneration = -1;
         //
         // Summary:
         //     Returns the maximum GC generation, i.e. the number of generations.
@@ -61,14 +67,17 @@
             this.fullGen2Count = reader.ReadInt32();
         }
         /// <summary>
-        /// A value of -1 means no GC information has been read yet. All counts start at zero.
+        /// A value of -1 means no GC information has been read yet. All counts start at zero, so
+        /// an instance made here can be passed to Since when there is no earlier reading.
         /// </summary>
         internal RuntimeGcInfo() {
-            this.maxGeneration = -1;
+            this.maxGeneration = NoGeneration;
         }
         /// <summary>
         /// Writes fields in the same order the reading constructor reads them: an sbyte, then seven
         /// ints. The sbyte cast keeps -1 as -1. A value outside -128 to 127 would be truncated.
+        /// An instance returned by Since is written in the same layout, so it reads back as if its
+        /// counts were totals.
         /// </summary>
         internal void Write(BinaryWriter writer) {
             writer.Write((sbyte)this.maxGeneration);
@@ -81,6 +90,28 @@
             writer.Write(this.fullGen2Count);
         }
         /// <summary>
+        /// Returns how much each count has grown since an earlier reading. The maximum generation is
+        /// taken from this reading. Neither reading is changed.
+        /// </summary>
+        internal RuntimeGcInfo Since(RuntimeGcInfo earlier) {
+            RuntimeGcInfo baseline = earlier;
+            if (!this.Continues(earlier)) {
+                // The runtime started counting again, so everything counted here is growth. This has
+                // to hold for all counts, even those that already passed their earlier value.
+                baseline = new RuntimeGcInfo();
+            }
+            RuntimeGcInfo growth = new RuntimeGcInfo();
+            growth.maxGeneration = this.maxGeneration;
+            growth.gen0Count = this.gen0Count - baseline.gen0Count;
+            growth.gen1Count = this.gen1Count - baseline.gen1Count;
+            growth.gen2Count = this.gen2Count - baseline.gen2Count;
+            growth.inducedGen0Count = this.inducedGen0Count - baseline.inducedGen0Count;
+            growth.inducedGen1Count = this.inducedGen1Count - baseline.inducedGen1Count;
+            growth.inducedGen2Count = this.inducedGen2Count - baseline.inducedGen2Count;
+            growth.fullGen2Count = this.fullGen2Count - baseline.fullGen2Count;
+            return growth;
+        }
+        /// <summary>
         /// The setters are internal, so only code in this assembly can change the counts after
         /// parsing.
         /// </summary>
@@ -92,6 +123,15 @@
                 this.maxGeneration = value;
             }
         }
+        /// <summary>
+        /// False when no GC information has been read. Zero counts then do not mean that no GC
+        /// happened.
+        /// </summary>
+        public bool HasInformation {
+            get {
+                return this.maxGeneration != NoGeneration;
+            }
+        }
         public int Gen0Count {
             get {
                 return this.gen0Count;
@@ -147,6 +187,19 @@
             internal set {
                 this.fullGen2Count = value;
             }
+        }
+        /// <summary>
+        /// Totals never go down while a runtime keeps counting, so a single lower count means that
+        /// this reading does not continue the earlier one.
+        /// </summary>
+        private bool Continues(RuntimeGcInfo earlier) {
+            return this.gen0Count >= earlier.gen0Count
+                && this.gen1Count >= earlier.gen1Count
+                && this.gen2Count >= earlier.gen2Count
+                && this.inducedGen0Count >= earlier.inducedGen0Count
+                && this.inducedGen1Count >= earlier.inducedGen1Count
+                && this.inducedGen2Count >= earlier.inducedGen2Count
+                && this.fullGen2Count >= earlier.fullGen2Count;
         }
     }
 }
